The editor tests check little of the sectors that the sector tools build. The face check only asks whether each surface's normal points at the sector's middle. A sector with a corner pushed outside one of its own surfaces still passes. The cleave test only counts sectors. Nothing checks that the two halves have the right size, face in, or are adjoined to each other, and nothing cleaves anywhere but the middle. A freshly dragged cube is never checked for stray adjoins. The tests should pin these down so that broken geometry from creating, cleaving, turning or moving fails loudly.

Today the shared helper `AssertFacesIn` takes the sector's centre from `Utils.FindCenter` and asserts, for each surface, that `s.normal * (c - s.vertices[0].v) > 0`. That catches a surface flipped the wrong way. It does not catch a sector that has lost its shape. A corner can sit outside one surface's plane while the centre is still on the inner side of every plane, and the test passes. The editor's sectors are meant to be convex, so the check should hold every corner of the sector against every surface plane.

The creation test copies the helper's three lines inline instead of calling it. Any sharper check in the helper would not reach the newly dragged cube. That test also never looks at adjoins. The cube is dragged from x = 3 to x = 5, well clear of the start sector, so none of its surfaces should be adjoined. A tool that wrongly joined it to a neighbour would go unnoticed.

In the saved-level test, the cleave step only asserts that there are now 3 sectors. What matters about a cleave is that the cube is cut at the plane and that the two pieces point at each other across the cut. Those two halves are `sectors.Skip(1)`; the same test already relies on that when it looks for the copied thing. The cube is 2 units on every axis and is cut through its middle with `Vec3.PosX`. So each half must be 1.0 wide in X and still 2.0 tall, each must face in and be convex, and each must have exactly one adjoined surface. The existing `Describe` comparison after saving covers the round trip, but not whether the cleave was right to begin with.

A cut through the exact middle also hides one kind of mistake. If the cleave ignored the point it was given and always split at the centre, the middle-cut test would still pass. I want a new test that cleaves the start sector off-centre. On open the start sector is current (`Cur_SC` is 0) and the map is in sector mode. The rotation test's numbers show its extent: the corner (-1, 1, 0), the middle (0, 0, 0.5), and a width of 2 in X and Y. So it spans -1..1 in X and Y and 0..1 in Z.

Cutting it with the plane of normal `Vec3.PosY` through (0, 0.5, 0.5) should leave two sectors. Their widths along Y (Front minus Back) are 1.5 and 0.5. Each stays 2.0 wide in X and 1.0 tall, has 6 surfaces, has exactly one adjoin, and passes the sharpened face check. Under a cleave that always cut at the centre, the widths would come out 1.0 and 1.0 and the test would fail. I do not assume which half keeps index 0, so I compare the widths sorted.

For the helper I keep the name `AssertFacesIn`, since the tools test already calls it, and add an inner loop over `sec.vertices` by index. For each surface, every vertex must satisfy `s.normal * (v - s.vertices[0].v) > -1e-6`. The tolerance matters. Corners that lie on the plane itself give 0, and after a rotation, flip or scale that 0 comes back as a tiny float. A strict `>= 0` would fail on rounding. The message names the vertex index and the surface number, so a failure points at the corner. I also add a summary comment saying what the helper now checks, so its name does not undersell it.

For one example, take the start sector after `ScaleObject(2, ToolAxis.Y)`, spanning y -2..2. On the surface whose plane is y = 2 with its normal facing -Y, the corner (1, -2, 0) gives (0, -1, 0)·(0, -4, 0) = 4. The corner (1, 2, 1) gives 0. Both pass. Now suppose a broken scale left one corner at y = 2.5. That corner gives -0.5 and fails. The old check would still pass here, because the centre is still inside every plane.

In the tools test the helper already runs after the flip and the scale. I also call it after the 90° turn about Z and after the move up by one unit. A rotation that mirrored the sector, or a move that dragged only some corners, would otherwise only show up in a single vertex position.

In the creation test I replace the inline loop with a call to the helper and add `Assert.DoesNotContain(sec.surfaces, s => s.adjoin != null)`. The old per-surface direction assertion is still part of the helper, so no check is loosened. All of these use only what the file already calls in the same way: `Utils.FindBBox`, `Utils.FindCenter`, the `Box3` sides, `surfaces.Count(f => f.adjoin != null)`, `CleaveBy`, and xunit's collection `Assert.Equal`. None of the editor code changes.

@@ -239,9 +239,9 @@
 			Assert.Equal(2.0, bb.Right - bb.Left, 3);
 			Assert.Equal(2.0, bb.Front - bb.Back, 3);
 			Assert.Equal(2.0, bb.Top - bb.Bottom, 3);
-			Vec3 c = Utils.FindCenter(sec);
-			foreach (JKSurface s in sec.surfaces)
-				Assert.True(s.normal * (c - s.vertices[0].v) > 0, "surface " + s.num + " faces out");
+			AssertFacesIn(sec);
+			// A sector dragged out in the open stands alone: nothing adjoins it.
+			Assert.DoesNotContain(sec.surfaces, s => s.adjoin != null);
 			Assert.Equal(1, ned.Cur_SC);
 			Assert.True(ned.changed);
 
@@ -260,6 +260,15 @@
 			Vec3 middle = Utils.FindCenter(ned.Level.sectors[1]);
 			ned.CleaveBy(Vec3.PosX, middle);
 			Assert.Equal(3, ned.Level.sectors.Count);
+			// Two halves of one unit each, closed, facing in and adjoined to each other.
+			foreach (JKSector half in ned.Level.sectors.Skip(1))
+			{
+				Box3 bb = Utils.FindBBox(half);
+				Assert.Equal(1.0, bb.Right - bb.Left, 3);
+				Assert.Equal(2.0, bb.Top - bb.Bottom, 3);
+				Assert.Equal(1, half.surfaces.Count(s => s.adjoin != null));
+				AssertFacesIn(half);
+			}
 			// A copy of the player start, put down in one half.
 			ned.SetMapMode(NedMain.MapMode.Thing);
 			ned.SetCurTH(0);
@@ -317,11 +326,36 @@
 			Assert.Equal("Project was never saved", ned.PMsg.Text);
 		}
 
+		/// <summary>Every surface of the sector faces its middle, and no corner lies outside any surface.</summary>
 		static void AssertFacesIn(JKSector sec)
 		{
 			Vec3 c = Utils.FindCenter(sec);
 			foreach (JKSurface s in sec.surfaces)
+			{
 				Assert.True(s.normal * (c - s.vertices[0].v) > 0, "surface " + s.num + " faces out");
+				for (int i = 0; i < sec.vertices.Count; i++)
+					Assert.True(s.normal * (sec.vertices[i].v - s.vertices[0].v) > -1e-6, "vertex " + i + " lies outside surface " + s.num);
+			}
+		}
+
+		/// <summary>A cut away from the middle gives halves of the sizes the plane makes, adjoined across it.</summary>
+		[Fact]
+		public void CleavingOffTheMiddleSplitsTheSectorWhereThePlaneIs()
+		{
+			OpenEditor();
+			// The start sector spans -1..1 in X and Y and 0..1 in Z.
+			ned.CleaveBy(Vec3.PosY, new Vec3(0, 0.5, 0.5));
+			Assert.Equal(2, ned.Level.sectors.Count);
+			Assert.Equal(new[] { 0.5, 1.5 }, ned.Level.sectors.Select(s => { Box3 b = Utils.FindBBox(s); return Math.Round(b.Front - b.Back, 6); }).OrderBy(w => w));
+			foreach (JKSector half in ned.Level.sectors)
+			{
+				Box3 bb = Utils.FindBBox(half);
+				Assert.Equal(2.0, bb.Right - bb.Left, 6);
+				Assert.Equal(1.0, bb.Top - bb.Bottom, 6);
+				Assert.Equal(6, half.surfaces.Count);
+				Assert.Equal(1, half.surfaces.Count(s => s.adjoin != null));
+				AssertFacesIn(half);
+			}
 		}
 
 		[Fact]
@@ -336,6 +370,7 @@
 			ned.RotateObject(90, NedMain.ToolAxis.Z);
 			Assert.True((sec.vertices[0].v - new Vec3(-1, -1, 0)).Magnitude < 1e-9);
 			Assert.True((sec.surfaces[0].normal - Vec3.PosZ).Magnitude < 1e-9);
+			AssertFacesIn(sec);
 
 			// A mirrored sector keeps its surfaces facing in.
 			ned.FlipObject(NedMain.ToolAxis.X);
@@ -351,6 +386,7 @@
 
 			ned.TranslateObject(new Vec3(0, 0, 1));
 			Assert.Equal(1.0, Utils.FindBBox(sec).Bottom, 9);
+			AssertFacesIn(sec);
 
 			// Things turn about the axis and with it.
 			ned.SetMapMode(NedMain.MapMode.Thing);
